An obstacle's artwork can be drawn behind the chicken or in front of it, but the setup helpers that obstacles use for their static sprites, animated sprites and animated clips always place it behind. An obstacle that should cover the chicken has to give up the helper and assemble its sprite, and usually its sensor body, by hand. Let an obstacle ask any of these helpers, including the short animated form that takes only columns and rows, to place its artwork in front of the chicken. Obstacles that do not ask must look and behave as they do today.

The setup helpers each do two jobs in one call: they build a visual from the first allocator result and put it in a render list, and then, unless `noBody` is set, they add a static sensor body. The first job has a fixed destination. The static and animated sprite helpers both call `BgRenderElements.Add(sprite)`, and the clip helper calls `BgRenderElements.Add(ac)`. Nothing in their parameters influences that, although the class also keeps `FgRenderElements` for things drawn over the chicken.

So a subclass that wants, say, a grate or a glass pane passing over the chicken cannot use the helpers as they stand. It can call the static builders itself and add the pieces to the lists one at a time, which is how the fan in the hatchery already sets up its sprite and body. It could also call the helper and then move the element from one list to the other. Both work, but the first repeats what the helper exists to do, and the second relies on knowing which list the helper chose.

I add an optional `inForeground` argument, false by default, to every one of these helpers. The list choice goes into one small private method, `AddRenderElement`, which adds the element to exactly one of the two lists. Three helpers need the same decision, and writing the branch three times would invite them to drift apart. Separate foreground versions of each helper would be the other obvious shape, but they would double the number of entry points and copy the long optional parameter lists for the sake of one line's difference.

The new argument goes last in each signature. Calls that pass the config functions or `noBody` by position therefore keep their meaning, and calls using named arguments are unaffected. The short animated overload takes it as its third parameter and forwards it by name, because offset, padding, the config functions and `noBody` all sit between the frame rate and the new flag. The overloads stay distinct: the long form needs at least four integers, so a call with two integers, or two integers and a bool, can only mean the short one.

Take `SetupAsAnimatedSpriteIlo(4, 2)`. At present it forwards a count of 8 and a frame rate of 12, and the sprite lands in `BgRenderElements`. With the new lines the same call forwards the same 8 and 12 with `inForeground` false, so the sprite lands in the same list. `SetupAsAnimatedSpriteIlo(4, 2, true)` does not compile today; afterwards it builds the same eight-frame sprite and puts it in `FgRenderElements`, leaving the background list untouched.

Placement and collision stay independent. The `noBody` check comes after the element has been added and does not look at the new flag, so a foreground sprite still gets its sensor body by default, and `noBody: true, inForeground: true` gives a pure overlay. That matters because a decoration over the chicken and a hazard over the chicken are both reasonable wishes, and neither should imply the other.

One thing can surprise a subclass author. Code that asks for the foreground and then reads `FirstBgRenderElement` will not find the element there, and will probably fail if nothing else was added to the background. I say so in the comment on the new method and point to `FirstFgRenderElement`; the helpers also return the element, which is the safer handle. The static helper's summary currently promises the background list without qualification, so it has to be reworded too. The tappable wrapper already concatenates both lists of the obstacle it wraps, so it should pick up foreground elements without any change.

A test should call each helper from a small subclass with and without the flag, and check that the returned element is in the expected list and absent from the other. It should cover the short animated overload separately, since that one depends on forwarding the value. It should also check that the number of bodies follows `noBody` alone, whichever list is chosen.

@@ -222,14 +222,33 @@
         }
 
         /// <summary>
-        /// Adds the sprite to the background list and, unless noBody is set, a static sensor body
-        /// built with the optional config functions.
+        /// Puts an element built by one of the setup helpers into the foreground list, drawn in
+        /// front of the chicken, or else into the background list, drawn behind it. A foreground
+        /// element is reached through FirstFgRenderElement, not FirstBgRenderElement.
+        /// </summary>
+        private void AddRenderElement(RenderElement2D element, bool inForeground)
+        {
+            if (inForeground)
+            {
+                FgRenderElements.Add(element);
+            }
+            else
+            {
+                BgRenderElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sprite to the background list, or to the foreground list if inForeground is
+        /// set, and, unless noBody is set, a static sensor body built with the optional config
+        /// functions.
         /// </summary>
         protected StaticSprite SetupAsStaticSpriteIlo(Func<BodyDef, BodyDef> bodyDefConfigFunc = null,
-            Func<TaggedFixtureDef, TaggedFixtureDef> fDefConfigFunc = null, bool noBody = false)
+            Func<TaggedFixtureDef, TaggedFixtureDef> fDefConfigFunc = null, bool noBody = false,
+            bool inForeground = false)
         {
             var sprite = GetStaticSpriteForAres(Factory.SpriteSheet, FirstAres);
-            BgRenderElements.Add(sprite);
+            AddRenderElement(sprite, inForeground);
             if (!noBody)
             {
                 Bodies.Add(GetStaticSensorBodyForAres(FirstAres, bodyDefConfigFunc, fDefConfigFunc));
@@ -240,9 +259,9 @@
         /// <summary>
         /// An animated sprite that plays every frame of its cols x rows sheet at 12 frames a second.
         /// </summary>
-        protected AnimatedSprite SetupAsAnimatedSpriteIlo(int cols, int rows)
-        {
-            return SetupAsAnimatedSpriteIlo(cols, rows, cols * rows, 12);
+        protected AnimatedSprite SetupAsAnimatedSpriteIlo(int cols, int rows, bool inForeground = false)
+        {
+            return SetupAsAnimatedSpriteIlo(cols, rows, cols * rows, 12, inForeground: inForeground);
         }
 
         /// <summary>
@@ -252,10 +271,10 @@
         protected AnimatedSprite SetupAsAnimatedSpriteIlo(int cols, int rows, int count, int framerate, 
             Vector2 offset = default(Vector2), int padding = 0,
             Func<BodyDef, BodyDef> bodyDefConfigFunc = null, Func<TaggedFixtureDef, TaggedFixtureDef> fDefConfigFunc = null,
-            bool noBody = false)
+            bool noBody = false, bool inForeground = false)
         {
             var sprite = GetAnimatedSpriteForAres(Factory.SpriteSheet, FirstAres, cols, rows, count, framerate, offset, padding);
-            BgRenderElements.Add(sprite);
+            AddRenderElement(sprite, inForeground);
             if (!noBody)
             {
                 Bodies.Add(GetStaticSensorBodyForAres(FirstAres, bodyDefConfigFunc, fDefConfigFunc));
@@ -265,7 +284,7 @@
 
         protected AnimatedClip SetupAsAnimatedClip(string motionPath, string aTextureName, float time = 0,
             Func<BodyDef, BodyDef> bodyDefConfigFunc = null, Func<TaggedFixtureDef, TaggedFixtureDef> fDefConfigFunc = null,
-            bool noBody = false)
+            bool noBody = false, bool inForeground = false)
         {
             // Loads the motion clip through the current content manager.
             var aClip = _components.CurrentContentManager.Load<AnimationClip>(motionPath);
@@ -280,7 +299,7 @@
             {
                 ac.SpriteEffects = SpriteEffects.FlipHorizontally;
             }
-            BgRenderElements.Add(ac);
+            AddRenderElement(ac, inForeground);
             if (!noBody)
             {
                 Bodies.Add(GetStaticSensorBodyForAres(FirstAres, bodyDefConfigFunc, fDefConfigFunc));
